Principals that the target directory no longer knows are hard to find. The list shows them with the Name "Unknown", but that name is filled in only after the query has run, so a caller cannot filter on it and has to read every row. Add a GET route `unresolved` below the existing list address. It should take the same query options and return, for the requested page, only the rows with no match in the directory, in page order. Paging link and count should still describe the underlying query. The existing list must keep its results.

GetPage first lets the base class run the OData query and cut the page, and only then walks the rows and sets Name from the target directory. A row whose lookup comes back null gets the text "Unknown". Since that text is written after the query is finished, a filter on Name is evaluated against whatever the row held before the lookup. Asking for rows whose Name equals "Unknown" therefore cannot find the orphaned ones, and the only way to spot them is to fetch each page and inspect it on the client.

The knowledge needed is already there for a moment: the null check on user or group says exactly whether the directory has the principal. It is then folded into a display string and lost. I want to keep it, so the per-row work moves into a private ResolveName that sets Name as today and returns whether an entry was found. GetPage calls it for each row and ignores the answer, and a new GetUnresolved action uses the answer to select rows.

Selecting by comparing Name with "Unknown" after a call to GetPage would be shorter, but it is wrong at the edges. A directory entry whose DisplayIdentifier really is "Unknown" would be reported as missing although it exists. Testing for an empty name fails the other way, because a found entry may have no display identifier. Returning the result of the null check avoids both. Scanning all principals of the connection in one request is another possibility, but it would mean one directory lookup per stored row with no bound, so I stay with the page that the query options describe.

That choice has a consequence worth stating in the code: a page of unresolved rows can be shorter than the page that was asked for, or empty, while later pages still hold orphans. A caller must not stop at the first empty answer. For that reason I pass on NextPageLink and Count from the underlying result. Count then means the rows matched by the query, not the rows returned, which is what a client needs to know when it has walked everything. How the base class builds the link still has to be checked; it probably derives it from the request address, in which case it leads back to the new route.

Take a page of three rows: a "User" whose Sid is found with display identifier "anna", a "Group" whose Sid is not found, and a "user" whose Sid is not found. Today the list gives three rows named "anna", "Unknown" and "Unknown", and it gives the same afterwards. The new route gives two rows, the group and then the second user, both named "Unknown". If the first row's display identifier were "Unknown" instead, the new route would still return only those two.

The lookups run in parallel today and should in the new action too, since each is a call to the directory. Parallel.ForEach suits the list because it only changes the rows in place. For a selection I use a parallel query with AsOrdered, so the rows come out in page order, which an $orderby caller relies on. It reads the page once and ends in a list, so no lookup is repeated when the response is written. This needs System.Linq. A lookup that throws still fails the whole request in both actions; I leave that alone.

Tests should pin the three-row example for both actions, including order, with a fake directory reader that returns null for chosen Sids. One case should have a found entry displayed as "Unknown", which must not be listed. Another should have every row found, giving an empty list with Count and NextPageLink equal to those of the underlying page. A PrincipalType other than user, in any casing, should still go to the group lookup.

@@ -2,7 +2,8 @@
  * Serves a paged, OData-queryable list of directory principals for one connection, then fills in
  * each entry's Name from the target directory. The constructor loads the connection named by the
  * route id and builds a directory reader for it. GetPage lets the base class run the query and
- * page the rows, then looks up every row by its Sid.
+ * page the rows, then looks up every row by its Sid. GetUnresolved does the same for a page but
+ * returns only the rows that the target directory does not know.
  */
 using RallaRen.Search.Security;
 using RallaRen.Search.Security.Interfaces;
@@ -10,6 +11,7 @@
 using Microsoft.AspNet.OData.Query;
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.Logging;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -37,23 +39,36 @@
         public override PageResult<AdPrincipalItem> GetPage(ODataQueryOptions<AdPrincipalItem> options)
         {
             var result = base.GetPage(options);
-            Parallel.ForEach(result, item =>
+            Parallel.ForEach(result, item => ResolveName(item));
+            return result;
+        }
+
+        // Count and NextPageLink describe the underlying query, so a page can be short or even
+        // empty while later pages still hold unresolved rows.
+        [HttpGet]
+        [Route("unresolved")]
+        public PageResult<AdPrincipalItem> GetUnresolved(ODataQueryOptions<AdPrincipalItem> options)
+        {
+            var result = base.GetPage(options);
+            var unresolved = result.AsParallel().AsOrdered().Where(item => !ResolveName(item)).ToList();
+            return new PageResult<AdPrincipalItem>(unresolved, result.NextPageLink, result.Count);
+        }
+
+        // Sets Name and returns whether the directory has the principal. Called in parallel.
+        // PrincipalType is lowered before comparing, so "User" also counts as a user, while any
+        // other value is looked up as a group; a null lookup gives "Unknown".
+        private bool ResolveName(AdPrincipalItem item)
+        {
+            if (item.PrincipalType.ToLower() == "user")
             {
-                // Rows are resolved in parallel. PrincipalType is lowered before comparing, so
-                // "User" also takes this path, while any other value is looked up as a group; a
-                // null lookup gives "Unknown".
-                if (item.PrincipalType.ToLower() == "user")
-                {
-                    var user = targetDirectory.GetUserByInternalIdentifier(item.Sid);
-                    item.Name = user == null ? "Unknown" : user.DisplayIdentifier;
-                }
-                else
-                {
-                    var group = targetDirectory.GetGroupByInternalIdentifier(item.Sid);
-                    item.Name = group == null ? "Unknown" : group.DisplayIdentifier;
-                }
-            });
-            return result;
+                var user = targetDirectory.GetUserByInternalIdentifier(item.Sid);
+                item.Name = user == null ? "Unknown" : user.DisplayIdentifier;
+                return user != null;
+            }
+
+            var group = targetDirectory.GetGroupByInternalIdentifier(item.Sid);
+            item.Name = group == null ? "Unknown" : group.DisplayIdentifier;
+            return group != null;
         }
 
         protected override AdPrincipalItem CreateModel(AdPrincipalItem item)
